The race tests only ever choose Car2. The setup check, the HUD check and the pause/finish check all pin Car2 by name and tag, and the expected rivals are written out as Car1, Car3 and Car4. A race started with any other car could spawn the wrong rivals, put the user on the wrong marker, load the wrong saved colour or lose control of the HUD, and nothing would notice. The race tests should cover every one of the four cars the garage offers. They should also confirm that paint saved for one car never shows up on a different car chosen for the race.

Today the race helper hard-codes its choice. It calls Example.Choose with "Car2", the speed type, the upgrade level and decal 1, then builds the race and runs one frame. UserCar looks the user's car up with the tag "Car2", and its comment leans on the race test's claim that the rivals are tagged Car1, Car3 and Car4. Every race test goes through these two helpers, so the suite has only ever seen one of the four cars in the driver's seat.

The setup theory states the same assumption in several places. It paints "Car2" red in the garage and asserts that the user object is named "Car2". It expects the rival tags to be exactly { "Car1", "Car3", "Car4" }. Its only data axis is the upgrade level: three InlineData rows, (3, 0.9), (2, 1) and (1, 1.1). The theory checks that the user starts on marker child 3, that the saved red loads, that decal 1 is the only active decal, and that the rivals are AI-driven with torque 25 times the factor and max speed 180 times the factor. All of that is checked for Car2 only.

This gap matters because choosing a car decides which prefab becomes the user's car and which three become rivals. It also decides the name the colours are read under, since the colour test shows that reloadColors reads under the object's current name. The race code probably selects rivals by excluding the chosen car. If that exclusion is wrong, for example always dropping Car2 or including the chosen car twice, the current tests still pass.

My first step is to make the helpers take the car as a parameter. Race gets a trailing string car defaulting to "Car2". UserCar gets a string car parameter with the same default. Both defaults keep every existing call meaning exactly what it means now, including the sound test, which calls Race() with no arguments. The car goes last in Race because existing calls pass the upgrade level and speed type positionally. New calls name it, as in Race(upgradeLevel, car: car). The comments on both helpers say "Car2" and "Car1, Car3 and Car4" outright, so I rewrite them to talk about the chosen car and the other three.

Next I need a single list of the four cars. I add a static CARS array holding "Car1" to "Car4" in order. The expected rival tags then come from CARS.Where(c => c != car). Because the array is already sorted, this compares directly against the rivals' tags sorted with OrderBy, which is how the existing assertion already orders the actual side. I considered writing a separate literal array of rivals for each InlineData row instead. Deriving the set from one list keeps the rows short and means a typo can't hide inside an expected value.

For the setup theory I want every car at every level. Spelling that out as InlineData would take twelve rows that repeat the three factors four times. A MemberData method that builds the cross product from CARS and the three (level, factor) pairs is clearer, and it keeps the levels in one place. That needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. The method returns object arrays of string, int and float, which match the theory's new (string car, int upgradeLevel, float factor) signature. The float is boxed as float, so xUnit binds it without conversion. I keep the method name RaceSetUpSpawnsTheChosenCarAndThreeRivalsMatchedToItsUpgradeLevel, which already describes the generalised test.

Inside the theory, the garage builds and paints the chosen car. Race runs with car: car, UserCar(car) finds the user, and the name assertion compares against car. The marker, decal, canControl and rival-scaling assertions stay as they are; the only change is that they run four times as often. Take Car3 at level 1 as an example. Today that case cannot be expressed at all. With the new data it expects the user named Car3 on marker child 3, rivals tagged Car1, Car2 and Car4, and each rival at torque 27.5 and max speed 198. For Car2 at level 3 the expectations are identical to today's first row: rivals Car1, Car3 and Car4 at 22.5 and 162.

A cross-car colour leak is a separate risk the current setup test can't catch. The painted car and the chosen car are always the same, so a race car that loaded colours from, say, the last saved key would still pass. I add a theory that paints one car red and saves it, resets the scene, races with a different car, and expects the user's body to be WHITE. The existing colour test already establishes that a car with nothing saved for its name shows white, and the constructor clears PlayerPrefs, so the only saved colour in that test belongs to the painted car. I pick pairs that cover a lower name over a higher one and the reverse: Car1 then Car2, Car2 then Car3, and Car4 then Car1. In that theory I assert nothing about the rivals' colours, because whether rivals load saved colours is not something these tests have established.

The HUD theory gets the car as its first parameter. I keep the two existing Car2 rows as they are and add rows for Car1, Car3 and Car4, mixing both speed units. Its expectations don't depend on which car is chosen. The user starts on the last marker, so the place is "4/4". After moving 20 along z the place is "1/4". Speed 100 shows "100" with "kmh" for KPH and "62" with "mph" for MPH. Running those checks with Car3 in MPH shows that the speed readout and the place counter follow the chosen car rather than a fixed Car2 object. The comment about the starting place gets a small rewording so it no longer implies one particular car.

The pause and finish test becomes a theory over all four cars. Only its first lines change: Race(car: car) and the lap timer fetched from UserCar(car). The rest of it (the 2 seconds of driving, the frozen timer while paused, the extra second after unpausing, the finish screen mirroring the time field, and the race buttons) then holds for every car. One assumption rides along: the stats TextMesh is still found with FindObjectOfType, as before. Any race that isn't Car2's having more than one TextMesh is unlikely, because the existing test would already be ambiguous if rivals carried one, but it still has to be checked when the suite first runs with the new rows.

I leave the sound, quality, fade, shake, weather and analytics tests alone. They don't involve car choice, and the sound test's Race() call keeps its Car2 default.

Edge cases are mostly about the data. Each car appears in CARS once, so Where removes exactly one entry and the expected rival list always has three elements. That matches the marker comparison, which takes Enumerable.Range(0, 3). Tags are compared as sorted strings, so the order in which rivals spawn still doesn't matter. The decal stays fixed at 1 in the helper, because "Decal1" is the only decal the existing assertion checks, and it checks it on Car2 only.

What these tests pin down, then, is that any of the four cars can be chosen and always gets the fourth marker, its own saved colour, decal 1 and control. The other three, and only those, become AI rivals scaled to the chosen upgrade level. Paint saved for a different car never appears on the chosen one. The HUD and lap timing track whichever car was chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UIController;
@@ -22,6 +23,21 @@
     static readonly Color RED = new Color(1, 0, 0, 1);
 
     /// <summary>
+    /// The four cars the garage offers. Whichever one is chosen, the other three race as rivals.
+    /// </summary>
+    static readonly string[] CARS = { "Car1", "Car2", "Car3", "Car4" };
+
+    /// <summary>
+    /// Every car at every upgrade level, with the factor the rivals are scaled by at that level.
+    /// At level 3 the factor is 0.9, at level 2 it is 1 and at level 1 it is 1.1.
+    /// </summary>
+    public static IEnumerable<object[]> RaceSetUps()
+    {
+        (int level, float factor)[] levels = { (3, 0.9f), (2, 1f), (1, 1.1f) };
+        return CARS.SelectMany(car => levels.Select(l => new object[] { car, l.level, l.factor }));
+    }
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test. Clearing
     /// PlayerPrefs keeps a colour saved by one test from loading in another.
     /// </summary>
@@ -31,22 +47,25 @@
         PlayerPrefs.DeleteAll();
     }
 
-    /// <summary>The race with Car2 chosen and its decal 1, after its first frame.</summary>
-    static WorldUIController Race(int upgradeLevel = 2, string speedType = "SPPED_TYPE_KPH")
+    /// <summary>
+    /// The race with the given car chosen and its decal 1, after its first frame. Car2 is chosen
+    /// unless a test names another car.
+    /// </summary>
+    static WorldUIController Race(int upgradeLevel = 2, string speedType = "SPPED_TYPE_KPH", string car = "Car2")
     {
         // The trailing 1 is the decal index, which the race test expects to appear as the single
         // active "Decal1".
-        Example.Choose("Car2", speedType, upgradeLevel, 1);
+        Example.Choose(car, speedType, upgradeLevel, 1);
         WorldUIController hud = Example.BuildRace();
         Engine.RunFrame();
         return hud;
     }
 
-    static GameObject UserCar()
-    {
-        // The chosen car is found by its tag. The race test asserts that the three rivals are
-        // tagged Car1, Car3 and Car4, so "Car2" matches the user's car only.
-        return GameObject.FindGameObjectWithTag("Car2");
+    static GameObject UserCar(string car = "Car2")
+    {
+        // The chosen car is found by its tag. The race test asserts that the three rivals carry
+        // the tags of the other three cars, so the chosen car's tag matches the user's car only.
+        return GameObject.FindGameObjectWithTag(car);
     }
 
     static bool Playing(string key)
@@ -57,17 +76,16 @@
     }
 
     /// <summary>
-    /// Rivals scale with the upgrade level. At level 3, torque is 25 * 0.9 = 22.5 and max speed is
-    /// 180 * 0.9 = 162. At level 1 they are 27.5 and 198.
-    /// </summary>
-    [Theory]
-    [InlineData(3, 0.9f)]
-    [InlineData(2, 1f)]
-    [InlineData(1, 1.1f)]
-    public void RaceSetUpSpawnsTheChosenCarAndThreeRivalsMatchedToItsUpgradeLevel(int upgradeLevel, float factor)
-    {
-        // The garage paints Car2 red.
-        CarColorController garageCar = Example.BuildCar("Car2", 0, 0).GetComponent<CarColorController>();
+    /// Any of the four cars can be chosen, and the other three become its rivals. Rivals scale with
+    /// the upgrade level. At level 3, torque is 25 * 0.9 = 22.5 and max speed is 180 * 0.9 = 162.
+    /// At level 1 they are 27.5 and 198.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RaceSetUps))]
+    public void RaceSetUpSpawnsTheChosenCarAndThreeRivalsMatchedToItsUpgradeLevel(string car, int upgradeLevel, float factor)
+    {
+        // The garage paints the chosen car red.
+        CarColorController garageCar = Example.BuildCar(car, 0, 0).GetComponent<CarColorController>();
         Engine.RunFrame();
         garageCar.setBodyColor(RED);
         garageCar.saveColors();
@@ -75,10 +93,10 @@
         // the race car can only come from what saveColors stored.
         Engine.Reset();
 
-        Race(upgradeLevel);
+        Race(upgradeLevel, car: car);
         Transform markers = GameObject.FindGameObjectWithTag("StartPossition").transform;
-        GameObject user = UserCar();
-        Assert.Equal("Car2", user.name);
+        GameObject user = UserCar(car);
+        Assert.Equal(car, user.name);
         // The user starts on the fourth marker, child 3. The rivals take children 0 to 2.
         Assert.Equal(markers.GetChild(3).position, user.transform.position);
         Assert.Equal(RED, Example.BodyColor(user));
@@ -86,7 +104,8 @@
         Assert.True(user.GetComponent<RCCCarControllerV2>().canControl);
 
         RCCCarControllerV2[] rivals = Object.FindObjectsOfType<RCCCarControllerV2>().Where(c => c.gameObject != user).ToArray();
-        Assert.Equal(new[] { "Car1", "Car3", "Car4" }, rivals.Select(c => c.gameObject.tag).OrderBy(t => t));
+        // The rivals are the three cars that were not chosen, one of each.
+        Assert.Equal(CARS.Where(c => c != car), rivals.Select(c => c.gameObject.tag).OrderBy(t => t));
         // Both sides are sorted by z, so the order in which rivals fill the three markers doesn't
         // matter.
         Assert.Equal(Enumerable.Range(0, 3).Select(i => markers.GetChild(i).position).OrderBy(p => p.z),
@@ -99,30 +118,60 @@
         }
     }
 
-    [Theory]
-    [InlineData("SPPED_TYPE_KPH", "100", "kmh")]
-    [InlineData("SPPED_TYPE_MPH", "62", "mph")]
-    public void HudShowsTheSpeedInTheStoredUnitAndThePlace(string speedType, string speed, string unit)
-    {
-        // The user starts on the last marker, so the place reads 4/4 before anyone moves.
-        WorldUIController hud = Race(2, speedType);
+    /// <summary>
+    /// Colours are stored under each car's own name, so paint saved for one car never reaches a
+    /// different car chosen for the race. That car shows the unsaved white.
+    /// </summary>
+    [Theory]
+    [InlineData("Car1", "Car2")]
+    [InlineData("Car2", "Car3")]
+    [InlineData("Car4", "Car1")]
+    public void ColourSavedForAnotherCarDoesNotReachTheChosenCar(string painted, string chosen)
+    {
+        CarColorController garageCar = Example.BuildCar(painted, 0, 0).GetComponent<CarColorController>();
+        Engine.RunFrame();
+        garageCar.setBodyColor(RED);
+        garageCar.saveColors();
+        Engine.Reset();
+
+        Race(car: chosen);
+        GameObject user = UserCar(chosen);
+        Assert.Equal(chosen, user.name);
+        Assert.Equal(WHITE, Example.BodyColor(user));
+    }
+
+    [Theory]
+    [InlineData("Car2", "SPPED_TYPE_KPH", "100", "kmh")]
+    [InlineData("Car2", "SPPED_TYPE_MPH", "62", "mph")]
+    [InlineData("Car1", "SPPED_TYPE_KPH", "100", "kmh")]
+    [InlineData("Car3", "SPPED_TYPE_MPH", "62", "mph")]
+    [InlineData("Car4", "SPPED_TYPE_KPH", "100", "kmh")]
+    public void HudShowsTheSpeedInTheStoredUnitAndThePlace(string car, string speedType, string speed, string unit)
+    {
+        // Whichever car is chosen starts on the last marker, so the place reads 4/4 before anyone
+        // moves.
+        WorldUIController hud = Race(2, speedType, car);
         Assert.Equal("4/4", hud.positionField.text);
-        UserCar().GetComponent<RCCCarControllerV2>().speed = 100;
+        UserCar(car).GetComponent<RCCCarControllerV2>().speed = 100;
         // Moving the car 20 along z puts it ahead of every rival, so the place becomes 1/4. At
         // speed 100, KPH shows "100" and MPH shows "62", the rounded mile figure.
-        UserCar().transform.position += new Vector3(0, 0, 20);
+        UserCar(car).transform.position += new Vector3(0, 0, 20);
         Engine.RunFrame();
         Assert.Equal(speed, hud.speedTextField.text);
         Assert.Equal(unit, hud.speedTextTypeField.text);
         Assert.Equal("1/4", hud.positionField.text);
     }
 
-    [Fact]
-    public void PauseStopsTheLapTimeThatTheStatsAndTheFinishScreenShow()
-    {
-        WorldUIController hud = Race();
+    [Theory]
+    [InlineData("Car1")]
+    [InlineData("Car2")]
+    [InlineData("Car3")]
+    [InlineData("Car4")]
+    public void PauseStopsTheLapTimeThatTheStatsAndTheFinishScreenShow(string car)
+    {
+        WorldUIController hud = Race(car: car);
         TextMesh stats = Object.FindObjectOfType<TextMesh>();
-        CarHandler.LapTimer timer = UserCar().GetComponent<CarHandler>().Timer;
+        CarHandler.LapTimer timer = UserCar(car).GetComponent<CarHandler>().Timer;
         Example.Drive(2);
         float lap = timer.getCurretLapTime();
         Assert.Equal(2, lap, 3);
